The colour preview on the interface properties form leaves out one of the colours a user can set. The border colour fills the picture box and the highlighted and selected colours appear as outlines, but the background colour shows nowhere, so changing it gives no visible feedback before the settings are applied. The two sample boxes should be filled with the background colour inside their outlines, so all four colours can be judged together. Each redraw should start clean, and both boxes should be drawn whole whatever height the picture box starts with. The preview keeps its present size and layout.

DrawFigures gives the picture box the border colour as its BackColor and then calls Draw_figure twice, once for Highlighted and once for Selected. Draw_figure only strokes a rectangle with a one-colour pen. Nothing in that path reads the Background entry of WorkingJcolors, so the inside of each rectangle is simply the border colour showing through the bitmap. The preview therefore presents three colours and says nothing about the fourth.

That matters because the form treats the working copy as a full set. It writes a picked colour into WorkingJcolors at Colors.JColorIndex and later copies entries 0 to 3 back into ADRAW.jcolors. Background is probably one of those four, so a user can change it, see no difference here, and find out only once the settings are in use. It also makes the outlines hard to judge, since a highlight that reads well against the border colour may vanish against the real background.

The natural place to show it is inside the two existing rectangles: border colour around, background colour within, highlighted or selected colour on the edge. I considered a third, plain box for the background alone, but it would need more height than the present 129 pixels, and I can't be sure the form has room below the picture box. Filling the existing boxes costs no space and puts each outline directly next to the colour it has to stand out from.

Filling has to happen before stroking. FillRectangle at 16, 16 with size 93 by 41 covers columns 16 to 108 and rows 16 to 56, while DrawRectangle with the same numbers also touches column 109 and row 57. If the fill came second it would erase the top and left edges of the outline. With the fill first, the pen goes over the edge on all four sides and no border-coloured gap is left between outline and interior.

The drawing surface has a weakness that the fill would make more obvious. ColorsInitialize creates the bitmap at whatever height the picture box has at that moment, and DrawFigures afterwards sets the box height to y2 + 16, which is 129. If the box starts at 100 pixels, the bitmap has rows 0 to 99, the box grows to 129, and the second rectangle, which runs from row 72 to row 113, loses its bottom edge. An open-ended outline is easy to overlook; a filled block chopped off is not. I want the bitmap height to come from the same figure as the final box height, so I name the layout numbers as constants and derive PreviewHeight from them: 16 + 56 + 41 + 16, again 129. The width still comes from the box.

Redraws also paint over whatever the bitmap already holds. With opaque colours that is harmless, because the same pixels are covered every time. The colours come from strings through WindowsMediaColorFromString, though, and those can probably carry an alpha value. A translucent background painted repeatedly would grow denser with each redraw until it no longer matched the setting. Clearing the bitmap to Color.Transparent first avoids that, and the BackColor still shows through around the boxes. Since both boxes now share one clear, it makes sense for DrawFigures to open the Graphics once and hand it to Draw_figure, instead of opening one per rectangle.

As an example, take a grey border, a black background, a yellow highlight and a red selection. Under the present lines the point 50, 30 lies inside the first rectangle, is never painted and looks grey; changing black to blue leaves the whole preview identical. Under the new lines that point is black, or blue after the change, while 16, 16 stays yellow, 16, 72 stays red and 5, 5 stays unpainted so the grey border shows. If the background and highlight are set to the same colour, the first outline disappears into its fill, which is the warning a preview ought to give.

For callers little moves. DrawFigures and ColorsInitialize keep their signatures, WorkingJcolors keeps its type and its five slots, and Draw_figure is private, so its parameters are free to change. ColorsInitialize still has to run before anything is drawn, because Graphics.FromImage needs the Image it creates. The comments that speak of plain outlines, corner differences and a bitmap taking the box size would become untrue, so they have to follow the code.

A test should pin pixels on the Image after ColorsInitialize, using four distinct opaque colours: background at 50, 30 and 50, 90, highlighted at 16, 16 and 109, 57, selected at 16, 72 and 109, 113, and alpha zero at 5, 5. Starting with a picture box shorter than 129 pixels covers the clipping case. Calling DrawFigures twice with a translucent background and comparing 50, 30 after each call covers the clearing.

@@ -1,8 +1,9 @@
 /*
  * Keeps a working copy of four colour strings from ADRAW.jcolors and previews them in the form's
- * picture box: the border colour fills the background, and the highlighted and selected colours
- * are drawn as two rectangle outlines. ColorsInitialize must run first, because it creates the
- * bitmap that Draw_figure paints on. SetControls then copies the colours and redraws.
+ * picture box: the border colour fills the box, and two sample rectangles on it are filled with
+ * the background colour and outlined in the highlighted and the selected colour. ColorsInitialize
+ * must run first, because it creates the bitmap that Draw_figure paints on. SetControls then
+ * copies the colours and redraws.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,41 +21,48 @@
         /// </summary>
         internal static string[] WorkingJcolors = new string[5];
 
+        // Layout of the preview in pixels. BoxSpacing runs from the top of one box to the next.
+        private const int BoxMargin = 16;
+        private const int BoxWidth = 93;
+        private const int BoxHeight = 41;
+        private const int BoxSpacing = 56;
+        private const int PreviewHeight = BoxMargin + BoxSpacing + BoxHeight + BoxMargin;
+
         public void DrawFigures()
 
         {
             //load actual color into background
             theForm.ColorsPictureBox1.BackColor = Module1_wpf.DrawingColorFromWindowsMediaColor(Module1_wpf.WindowsMediaColorFromString(
                 WorkingJcolors[(int)ADRAW.JColorsEnum.Border]));
-            // The first rectangle runs from (16,16) to (109,57), which is 93 by 41 pixels.
-            int x1 = 16;
-            int y1 = 16;
-            int x2 = 109;
-            int y2 = 57;
-            Draw_figure(x1, y1, x2, y2, ADRAW.JColorsEnum.Highlighted);
-            // The second rectangle sits 56 pixels lower, from y 72 to y 113.
-            y1 = y1 + 56;
-            y2 = y2 + 56;
-            Draw_figure(x1, y1, x2, y2, ADRAW.JColorsEnum.Selected);
-            // With y2 at 113 the box becomes 129 pixels tall, leaving a 16-pixel margin below the
-            // lower rectangle.
-            theForm.ColorsPictureBox1.Height = y2 + 16;
+            Graphics g = Graphics.FromImage(theForm.ColorsPictureBox1.Image);
+            // Start from an empty bitmap, so that translucent colours do not build up over
+            // repeated redraws. The border colour shows through wherever nothing is painted.
+            g.Clear(Color.Transparent);
+            Draw_figure(g, BoxMargin, ADRAW.JColorsEnum.Highlighted);
+            Draw_figure(g, BoxMargin + BoxSpacing, ADRAW.JColorsEnum.Selected);
+            g.Dispose();
+            // The same margin is left below the lower rectangle as above the upper one.
+            theForm.ColorsPictureBox1.Height = PreviewHeight;
             theForm.ColorsPictureBox1.Invalidate();
         }
 
         /// <summary>
-        /// Draws on the box's Image rather than on the screen. The Image is null until
-        /// ColorsInitialize has run. Width and height come from the corner differences.
+        /// Draws one sample box with its upper edge at Top: the inside in the background colour,
+        /// the outline in the colour named by jcc. The fill comes first, because the outline
+        /// shares its upper and left edges.
         /// </summary>
-        private void Draw_figure(float X1, float Y1, float X2, float Y2, ADRAW.JColorsEnum jcc)
+        private void Draw_figure(Graphics g, int Top, ADRAW.JColorsEnum jcc)
         {
-            Graphics g = Graphics.FromImage(theForm.ColorsPictureBox1.Image);
+            Brush aBrush = new SolidBrush(Module1_wpf.DrawingColorFromWindowsMediaColor(
+                Module1_wpf.WindowsMediaColorFromString(
+                WorkingJcolors[(int)ADRAW.JColorsEnum.Background])));
+            g.FillRectangle(aBrush, BoxMargin, Top, BoxWidth, BoxHeight);
+            aBrush.Dispose();
             Pen aPen = new Pen(Module1_wpf.DrawingColorFromWindowsMediaColor(
                 Module1_wpf.WindowsMediaColorFromString(
                 WorkingJcolors[(int)jcc])));
-            g.DrawRectangle(aPen, X1, Y1, X2 - X1, Y2 - Y1);
+            g.DrawRectangle(aPen, BoxMargin, Top, BoxWidth, BoxHeight);
             aPen.Dispose();
-            g.Dispose();
         }
 
         public CColors(Formclass_InterfacePropertiesForm f)
@@ -66,8 +74,9 @@
         public void ColorsInitialize()
         {
             theForm.ColorsCombo1.DisplayMember = "Description";
-            // The bitmap takes the box size at this moment.
-            theForm.ColorsPictureBox1.Image = new Bitmap(theForm.ColorsPictureBox1.Width, theForm.ColorsPictureBox1.Height);
+            // The bitmap takes the box width at this moment, but the height that DrawFigures will
+            // give the box, so that the lower rectangle is never cut off.
+            theForm.ColorsPictureBox1.Image = new Bitmap(theForm.ColorsPictureBox1.Width, PreviewHeight);
             theForm.OptionColors_Highlighted.Checked = true;
             SetControls();
         }
